When the hero's attack loop stalls, it recovers silently. Either a swing's completion carries a name the listener does not recognise, or no completion arrives at all, and the 3-second fallback quietly moves the hero on. Broken or renamed attack clips go unnoticed. The stall should be reported with what was playing.

The hero leaves ATTACKING in one of two ways. Normally CompleteListener sees one of the names "attack1" to "attack7" from state.ToString() and moves the hero back to ATTACK or running. If no such completion arrives, the Update branch for ATTACKING adds Time.deltaTime * DM.GameSpeed to AttackBugTime. Once that reaches 3f, it does the same transition itself. Both failure paths are silent. A completion whose text matches no case falls out of the switch with nothing done, as the comment above the switch says. The fallback fires with no trace either. So a renamed clip, a clip without completion, or a mismatch in the text would only show as the hero pausing for three game-seconds between swings.

I want one warning at each of the two points where the stall becomes visible. The first goes inside the AttackBugTime >= 3f block. It reports the elapsed game time, AnimationObject.AnimationName and Stat.NowCoolTime. The second is a default case in CompleteListener's switch. It logs the unmatched state.ToString(), the trackIndex and the current animation name, and only while Stat.CharacterState is ATTACKING. A default that logs every unmatched completion would be simpler, but the looping "running" and "stun2" clips probably complete on every loop, and that would flood the log. The ATTACKING guard confines the warning to the case that actually leaves a swing hanging.

Neither warning changes state, so the transitions, the cooldown reset and FirstAttackFlag behave exactly as before. The comment above the switch stays true, because the hero is still left as it is. The fallback log cannot repeat every frame. Right after it, the state becomes ATTACK or MOVE, and both of those branches zero AttackBugTime. AnimationObject is non-null at both points. The listener is registered on its state, and the ATTACK branch only enters ATTACKING when AnimationObject != null. I use Debug.LogWarning from UnityEngine, which is already imported, so no new import is needed. I format with string.Format. A test should check that a normal "attack3" completion produces no warning and that an unknown name during ATTACKING produces exactly one.

Take as an example a completion whose text is something like "attack8" while the hero is swinging. Today nothing happens until AttackBugTime reaches 3, and then the hero silently resumes. With the change, the first warning names the text and the track. Once AttackBugTime reaches 3, counted from the start of the swing, the fallback warning reports something like "after 3.01 game-seconds, animation 'attack3'", since the playing clip is one of attack1 to attack7. A "running" loop completing in MOVE still logs nothing.

@@ -158,6 +158,10 @@
             AttackBugTime += Time.deltaTime * DM.GameSpeed;
             if (AttackBugTime >= 3f)
             {
+                // Reached only when no completion moved the hero on; report what was playing so a
+                // stalled attack clip can be found.
+                Debug.LogWarning(string.Format("HeroObject: ATTACKING fallback after {0:F2} game-seconds, animation '{1}', NowCoolTime {2:F2}",
+                    AttackBugTime, AnimationObject.AnimationName, Stat.NowCoolTime));
                 if (Stat.CharacterState != DefineEnum.CharacterState.DIE &&
                         Stat.CharacterState != DefineEnum.CharacterState.DYING &&
                         Stat.CharacterState != DefineEnum.CharacterState.STUN)
@@ -717,6 +721,18 @@
                     }
                 }
                 break;
+            default:
+                {
+                    // Looping clips such as running complete here on every loop, so only a
+                    // completion during a swing is reported; it leaves the hero in ATTACKING until
+                    // the fallback in Update.
+                    if (Stat.CharacterState == DefineEnum.CharacterState.ATTACKING)
+                    {
+                        Debug.LogWarning(string.Format("HeroObject: unmatched completion '{0}' on track {1} while ATTACKING, animation '{2}'",
+                            state.ToString(), trackIndex, AnimationObject.AnimationName));
+                    }
+                }
+                break;
         }
     }
 
